A method parameter passed by ref or out to a constructor, as in `new Reader(ref p)`, is not reported as modified, although the same argument to an ordinary method call is. A caller relying on that answer may skip a struct copy it needs, and the constructor's write then leaks into the caller's value. Such parameters should be reported as modified; results for ordinary calls should stay as they are.

The check for by-ref arguments hangs off invocation expressions only. It takes the MethodReference annotation of the call, pairs the arguments with the callee's parameter types, and considers the ref and out ones. An object creation is a different node, ObjectCreateExpression, and the pairing loop reads its arguments straight from an InvocationExpression, so nothing connects the two. A constructor can write through a ref or out parameter just as a method can, so this is a hole in the analysis. It matters because the copy decision for struct arguments reads these results: a false "not modified" can drop a needed copy, while a false "modified" only costs an extra one.

Take a method whose parameter p is a struct and whose body is only `var r = new Reader(ref p);`. Today the walk passes over the creation, p never enters the modified set, and it is reported as not modified. With the new visit method, the argument `ref p` is paired with a by-reference parameter type, reduces to p, and p is reported as modified. With `new Reader(p)`, where the constructor takes its argument by value, the pair is not by reference and p stays unmodified, as it is now.

I want one rule for pairing arguments with parameter types, so I move the loop into a helper that takes the arguments and the method reference, and let both kinds of call use it. Copying the loop into the new visit method would be shorter to think about but would leave two copies to drift apart. Treating every argument of an object creation as modified would also close the hole, but it would force copies for plain by-value arguments that need none.

The internal-call exemption stays with invocations and does not move into the helper. It depends on `methodReference.Resolve()`, whose result is dereferenced at once, so sharing it could make a constructor that fails to resolve break an analysis that completes today. Leaving it out means an internal-call constructor with a ref parameter marks its argument, which is the safe direction. The creation node probably carries its constructor as a MethodReference annotation in the same way as an invocation does; that still has to be checked. If the annotation is absent, the arguments go unchecked, the same fallback that invocations have.

The new method visits children first, like its neighbours, so assignments or calls nested inside constructor arguments are still found. Tests should pin down a ref and an out argument to a constructor, a field passed by ref such as `new Reader(ref p.x)`, and a by-value argument that must remain unmodified. One more case should pass the same ref argument to an ordinary method and to an internal call, to show that the invocation results do not move.

@@ -141,6 +141,18 @@
                 return null;
             }
 
+            public override object VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression, object data)
+            {
+                base.VisitObjectCreateExpression(objectCreateExpression, data);
+                // A constructor can write through its ref and out parameters as any method can; for
+                // example, `new Reader(ref p)` marks p. Without the MethodReference annotation the
+                // constructor's parameter kinds are unknown, so its arguments go unchecked.
+                var constructorReference = objectCreateExpression.Annotation<MethodReference>();
+                if (constructorReference != null)
+                    CheckByRefArguments(objectCreateExpression.Arguments, constructorReference);
+                return null;
+            }
+
             public override object VisitInvocationExpression(InvocationExpression invocationExpression, object data)
             {
                 base.VisitInvocationExpression(invocationExpression, data);
@@ -162,10 +174,19 @@
 				if (methodReference.Resolve().IsInternalCall)
 					return;
 				
+				CheckByRefArguments(invocationExpression.Arguments, methodReference);
+			}
+
+			/// <summary>
+			/// Marks the root parameter of every argument that the called method or constructor
+			/// takes by reference.
+			/// </summary>
+			private void CheckByRefArguments(IEnumerable<Expression> arguments, MethodReference methodReference)
+			{
 				// Arguments are paired with declared parameter types by position, and Zip stops at
 				// the shorter list; for example, three arguments against two parameters give two
 				// pairs.
-				foreach (var pair in invocationExpression.Arguments.Zip(methodReference.ParameterTypes (), Tuple.Create))
+				foreach (var pair in arguments.Zip(methodReference.ParameterTypes (), Tuple.Create))
 				{
 					// Only ref and out parameters count; `Foo(ref p.x)` reduces through the
 					// direction and member expressions to p.
